Saving or deleting a list of redial items can stop half way. If one entry's row is gone or a value is refused, entries handled earlier stay applied, so a retry adds the new ones twice. The failing row also loses edits made before the save, and a row not yet stored drops out of its table.

A failed save or delete should leave the rows as they were and still raise the same error. An entry marked for removal should go whatever its field values are, and an unstored row listed for removal twice should simply go once.

UpdateDataSet today walks RedialItemsEntries once and acts on each entry as it meets it. An entry with an empty m_DataRowId goes to AddToDataSet, a bound one goes to GetBoundDataRow, and after that the deleted entries are removed. Nothing in that method catches an error, so whatever happened before a failing entry simply stays.

Failure is an expected outcome here. A bound row that is no longer in its table raises SDBConcurrencyException, and a column can refuse a value, for example a text that is too long for it. Both depend on the data that comes in, and both can strike at any position in the array.

Take two entries: the first is new with Number "200", the second is bound to a row that has since been detached. Under the present lines the first becomes a row in ds, then the second throws. The first entry still carries Guid.Empty, so a second attempt with the same object adds "200" again. Under the new lines the second entry is looked up before anything is added, the exception is the same one, and ds holds no extra row.

That lookup is the cheap half of the solution. FindBoundRows asks every bound entry, current and deleted, for its row with GetBoundDataRow(false), which checks that the row is still attached but writes no fields. Stale handles are therefore found while there is still nothing to undo. A null comes back for an unbound entry, which keeps the distinction between new and existing that the loop needs.

The lookup cannot predict a refused value, because that only shows when the column is written. So there has to be a way back as well. I keep a list of small TRedialItemUndo records, each made around one step, and on any exception I run them backwards and rethrow. Backwards matters: if two entries share a row, or an entry is both updated and deleted, the later record must be undone first for the earlier one to find the state it expects.

What an undo does depends on the state the row had. A row that was Unchanged goes back with RejectChanges, which restores both its values and its state. A row that this call added is taken out of its table again. A row that was Modified or Added already had unsaved values, so RejectChanges alone would be wrong, and I put back a copy of its ItemArray, writing only columns that differ. A row that was already Deleted is never written, so there is nothing to restore.

The same confusion sits in ExecuteChanges. Its catch calls RejectChanges, which goes back to the last AcceptChanges and not to the moment before this call. Take a row in state Added with UserID 7, and an entry with UserID 8 and a Name the column refuses. Today UserID becomes 8, Name throws, and RejectChanges on an Added row removes it from the table altogether. With the undo record UserID returns to 7 and the row stays Added. A Modified row likewise keeps the edits it had before the call.

The obvious alternative is BeginEdit, with CancelEdit on failure. I decide against it for two reasons. EndEdit marks a row Modified even when no column was assigned, which would defeat the rule that only differing columns are written and would send needless updates to the database. And once EndEdit has run for the first row, CancelEdit can no longer help when the third one fails. Copying the whole dataset and merging it back is no better, since a bound row may belong to a different dataset than ds and the handles point at the row objects themselves.

Undoing a delete works for rows that have stored values: RejectChanges brings a Deleted row back, and the copied values go on top if it was Modified. It does not work for an Added row, because deleting one detaches it outright. DeleteBoundRows therefore makes two passes, first everything that can be brought back, then the Added rows. What remains is narrow: if deleting one Added row throws after another has already gone, the first is not recovered. I prefer to say that in the comment than to re-create the row, since a new row object would not be the one the handle refers to.

The second pass has a useful side effect. If an Added row is listed twice, the first removal leaves it Detached, so it no longer matches and is skipped. Today the second removal raises the concurrency exception after the first has succeeded. The end result the caller wants, the row being gone, is reached either way, so I count this as part of the repair.

TRedialItemEntry.Delete also needs a change. It calls GetBoundDataRow() and so writes the pending field values into a row that it deletes at once. Those values go nowhere, yet a refused one blocks the removal. Passing false keeps the check for a detached row and drops the pointless write, so the deletion step can no longer fail on a field value.

The list's own Delete has the same weakness as the save, as it runs through two arrays with no way back. I join the arrays and use the same lookup, the same two passes and the same undo. Joining them first matters, because otherwise the Added rows of the first array would go before the stored rows of the second. The signatures of all public methods stay as they are, and exceptions are rethrown with a bare throw, so callers catch what they catch now. The undo class is private and holds no data members, so it adds nothing to the data contract.

One risk I accept is that an undo step could itself throw, for instance if an event handler on the table refuses the old value. That exception would then replace the original. Swallowing it would hide a half-restored dataset, which is worse. I also leave the entries unbound after a successful save, as now, because binding them would alter the m_DataRowId that travels back to the client.

Tests should pin down the retry case first: a new entry followed by a stale one, expecting SDBConcurrencyException and an unchanged row count, and then exactly one added row once the stale entry is taken out. Next comes a refused value after a successful update, checked for an Unchanged, a Modified and an Added row, comparing both values and RowState. For removal I would cover an entry with an unacceptable Name, an Added row listed twice, and a stale entry in RedialItemsDeletedEntries that must leave every other row untouched.

@@ -4,9 +4,11 @@
  * bound to its row through a Guid handle from DataRowStore.Instance.Add, or left unbound with
  * Guid.Empty. UpdateDataSet later adds unbound entries as new rows, pushes field values into bound
  * rows and deletes the bound rows listed in RedialItemsDeletedEntries. Each nullable column
- * travels as a value plus an _Is_Null flag, so nulls survive the data contract.
+ * travels as a value plus an _Is_Null flag, so nulls survive the data contract. When a save or
+ * delete of the whole list fails, the steps already taken are undone before the exception leaves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using RenviLix.Transport.IppbxServer;
@@ -18,8 +20,7 @@
 {
 	/// <summary>
 	/// Constructors fill only RedialItemsEntries and set RedialItemsDeletedEntries to an empty
-	/// array rather than null, so the deleted-entry loops in UpdateDataSet and Delete simply run
-	/// zero times.
+	/// array rather than null, so UpdateDataSet and Delete simply find nothing to remove there.
 	/// </summary>
 	[DataContractAttribute()]
 	public class TRedialItemEnum : TEnum
@@ -110,50 +111,121 @@
 		/// <summary>
 		/// Example: with two entries, one with Guid.Empty and one bound, the first becomes a new
 		/// row in ds. The second is looked up in the store and gets its differing fields written by
-		/// GetBoundDataRow(true). That row may belong to a different dataset than ds.
+		/// GetBoundDataRow(true). That row may belong to a different dataset than ds. If any step
+		/// fails, the earlier ones are undone and the exception is rethrown, so the same object can
+		/// be saved again without adding its new entries twice.
 		/// </summary>
 		public virtual void UpdateDataSet(ref DataSetUser ds)
 		{
 			int i = 0;
-
-
-			for (i = 0; (i < RedialItemsEntries.Length); i = (i + 1)) {
-				if (RedialItemsEntries[i].m_DataRowId.Equals(System.Guid.Empty)) {
-					RedialItemsEntries[i].AddToDataSet(ref ds);
-				}
-				else {
-					RedialItemsEntries[i].GetBoundDataRow();
-				}
-			}
-
-			// A deleted entry with Guid.Empty never had a row, so there is nothing to remove.
-			for (i = 0; (i < RedialItemsDeletedEntries.Length); i = (i + 1)) {
-				if ((RedialItemsDeletedEntries[i].m_DataRowId.Equals(System.Guid.Empty) == false)) {
-					RedialItemsDeletedEntries[i].Delete();
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Each entry's Delete first applies its pending field values to the row and then deletes
-		/// it. Unbound entries are skipped in both arrays.
+			List<TRedialItemUndo> undoList = new List<TRedialItemUndo>();
+
+			// Looking up every row first lets a row that is gone stop the save before any write.
+			DataSetUser.RedialItemsRow[] boundRows = FindBoundRows(RedialItemsEntries);
+			DataSetUser.RedialItemsRow[] deletedRows = FindBoundRows(RedialItemsDeletedEntries);
+
+			try
+			{
+				for (i = 0; (i < RedialItemsEntries.Length); i = (i + 1)) {
+					if (boundRows[i] == null) {
+						DataSetUser.RedialItemsRow newRow = RedialItemsEntries[i].AddToDataSet(ref ds);
+						undoList.Add(new TRedialItemUndo(newRow, System.Data.DataRowState.Detached));
+					}
+					else {
+						undoList.Add(new TRedialItemUndo(boundRows[i]));
+						RedialItemsEntries[i].GetBoundDataRow();
+					}
+				}
+
+				DeleteBoundRows(RedialItemsDeletedEntries, deletedRows, undoList);
+			}
+			catch (System.Exception) {
+				UndoChanges(undoList);
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Deletes the rows of all bound entries in both arrays; unbound entries are skipped. A
+		/// failure undoes the deletes already made, as in UpdateDataSet.
 		/// </summary>
 		public virtual void Delete()
 		{
+			List<TRedialItemUndo> undoList = new List<TRedialItemUndo>();
+
+			// Both arrays are handled as one, so that DeleteBoundRows can order all the rows.
+			TRedialItemEntry[] entries = new TRedialItemEntry[RedialItemsEntries.Length + RedialItemsDeletedEntries.Length];
+			RedialItemsEntries.CopyTo(entries, 0);
+			RedialItemsDeletedEntries.CopyTo(entries, RedialItemsEntries.Length);
+
+			DataSetUser.RedialItemsRow[] rows = FindBoundRows(entries);
+
+			try
+			{
+				DeleteBoundRows(entries, rows, undoList);
+			}
+			catch (System.Exception) {
+				UndoChanges(undoList);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the row of each entry at the same index, or null for an unbound entry. Writes
+		/// nothing; a row that has left its table raises the exception of GetBoundDataRow.
+		/// </summary>
+		private static DataSetUser.RedialItemsRow[] FindBoundRows(TRedialItemEntry[] entries)
+		{
 			int i = 0;
-
-
-			for (i = 0; (i < RedialItemsEntries.Length); i = (i + 1)) {
-				if ((RedialItemsEntries[i].m_DataRowId.Equals(System.Guid.Empty) == false)) {
-					RedialItemsEntries[i].Delete();
-				}
-			}
-
-			for (i = 0; (i < RedialItemsDeletedEntries.Length); i = (i + 1)) {
-				if ((RedialItemsDeletedEntries[i].m_DataRowId.Equals(System.Guid.Empty) == false)) {
-					RedialItemsDeletedEntries[i].Delete();
-				}
+			DataSetUser.RedialItemsRow[] rows = new DataSetUser.RedialItemsRow[entries.Length];
+
+
+			for (i = 0; (i < entries.Length); i = (i + 1)) {
+				if ((entries[i].m_DataRowId.Equals(System.Guid.Empty) == false)) {
+					rows[i] = entries[i].GetBoundDataRow(false);
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Deleting an Added row detaches it for good, while any other row can be brought back.
+		/// The Added rows therefore go last, when nothing but another Added row can still fail.
+		/// </summary>
+		private static void DeleteBoundRows(TRedialItemEntry[] entries, DataSetUser.RedialItemsRow[] rows, List<TRedialItemUndo> undoList)
+		{
+			int i = 0;
+
+
+			// A null row belongs to an entry that was never bound, so there is nothing to remove.
+			for (i = 0; (i < entries.Length); i = (i + 1)) {
+				if ((rows[i] != null) && (rows[i].RowState != System.Data.DataRowState.Added)) {
+					undoList.Add(new TRedialItemUndo(rows[i]));
+					entries[i].Delete();
+				}
+			}
+
+			// An Added row listed twice is Detached after its first delete and is skipped then.
+			for (i = 0; (i < entries.Length); i = (i + 1)) {
+				if ((rows[i] != null) && (rows[i].RowState == System.Data.DataRowState.Added)) {
+					undoList.Add(new TRedialItemUndo(rows[i]));
+					entries[i].Delete();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs backwards, because a row can be recorded more than once.
+		/// </summary>
+		private static void UndoChanges(List<TRedialItemUndo> undoList)
+		{
+			int i = 0;
+
+
+			for (i = (undoList.Count - 1); (i >= 0); i = (i - 1)) {
+				undoList[i].Restore();
 			}
 		}
 
@@ -171,6 +243,74 @@
         }
 
 
+
+
+		/// <summary>
+		/// Remembers one row as it was before a step, so that the step can be undone without
+		/// losing unsaved values the row already had.
+		/// </summary>
+		private class TRedialItemUndo
+		{
+			private DataSetUser.RedialItemsRow m_Row;
+			private System.Data.DataRowState m_State;
+			private object[] m_Values;
+
+
+			public TRedialItemUndo(DataSetUser.RedialItemsRow dataRow) : this(dataRow, dataRow.RowState)
+			{
+			}
+
+
+			/// <summary>
+			/// The state is the one to go back to; Detached stands for a row that has just been
+			/// added and has to leave its table again.
+			/// </summary>
+			public TRedialItemUndo(DataSetUser.RedialItemsRow dataRow, System.Data.DataRowState state)
+			{
+				m_Row = dataRow;
+				m_State = state;
+				// Only these two states hold values that RejectChanges would lose.
+				if ((state == System.Data.DataRowState.Modified) || (state == System.Data.DataRowState.Added)) {
+					m_Values = dataRow.ItemArray;
+				}
+			}
+
+
+			/// <summary>
+			/// Does nothing for a row that is Detached by now, since it cannot be brought back, and
+			/// for one that was Deleted before, since such a row is never written.
+			/// </summary>
+			public void Restore()
+			{
+				int i = 0;
+
+
+				if ((m_Row.RowState == System.Data.DataRowState.Detached) || (m_State == System.Data.DataRowState.Deleted)) {
+					return;
+				}
+
+				if (m_State == System.Data.DataRowState.Detached) {
+					m_Row.Table.Rows.Remove(m_Row);
+					return;
+				}
+
+				if (m_State == System.Data.DataRowState.Unchanged) {
+					m_Row.RejectChanges();
+					return;
+				}
+
+				// A refused value may still be pending as a proposed one.
+				m_Row.CancelEdit();
+				if (m_Row.RowState == System.Data.DataRowState.Deleted) {
+					m_Row.RejectChanges();
+				}
+				for (i = 0; (i < m_Values.Length); i = (i + 1)) {
+					if (object.Equals(m_Values[i], m_Row[i]) == false) {
+						m_Row[i] = m_Values[i];
+					}
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -358,11 +498,13 @@
 			/// <summary>
 			/// Writes only columns whose values differ and never touches Id. Example: entry Number
 			/// "200" and row Number "100" sets the column to "200". An entry null with SetNull true
-			/// clears it, while with SetNull false the row keeps "100".
+			/// clears it, while with SetNull false the row keeps "100". If a column refuses its
+			/// value, the row gets back the values and state it had before the call.
 			/// </summary>
 			internal virtual void ExecuteChanges(ref DataSetUser.RedialItemsRow dataRow, bool SetNull)
 			{
 				DataSetUser existingDataSet = ((DataSetUser)(dataRow.Table.DataSet));
+				TRedialItemUndo undo = new TRedialItemUndo(dataRow);
 
 				try
 				{
@@ -446,13 +588,11 @@
 						}
 					}
 				}
-				catch (System.Exception ex) {
-					// RejectChanges reverts the whole row to its values at the last AcceptChanges,
-					// discarding this call's writes and any earlier ones. The original exception
+				catch (System.Exception) {
+					// Only this call's writes are taken back. RejectChanges alone would also drop
+					// earlier unsaved values and would detach an Added row. The original exception
 					// is then rethrown.
-					if ((dataRow != null)) {
-						dataRow.RejectChanges();
-					}
+					undo.Restore();
 					throw;
 				}
 			}
@@ -524,13 +664,13 @@
 			}
 
 			/// <summary>
-			/// GetBoundDataRow() applies pending values before the delete. In ADO.NET, deleting an
-			/// Added row detaches it outright, while an Unchanged or Modified row is marked
-			/// Deleted.
+			/// Pending values are not applied, because they would vanish with the row and a refused
+			/// one would block the delete. In ADO.NET, deleting an Added row detaches it outright,
+			/// while an Unchanged or Modified row is marked Deleted.
 			/// </summary>
 			public virtual void Delete()
 			{
-				GetBoundDataRow().Delete();
+				GetBoundDataRow(false).Delete();
 			}
             /// <summary>
             /// Has an empty body; TRedialItemEnum.SetForeignKey calls it once per current entry.
